Once the backlight support is running, the application cannot let go of it for a while. Every elapsed interval sends another native timer event, and the only ways out are to switch the user's setting off or to shut the whole thing down. A screen that wants to leave the display alone for a time needs a temporary hold. Callers should be able to call Suspend and Resume on BacklightWrapperNT and read IsSuspended. No native timer event goes out during a hold, and events pick up promptly afterwards. Uninitialize ends any hold. Applications that never suspend must notice no difference.

TimerExpired has one gate today: whether m_BackLightTimer has expired. If it has, Backlight_OnTimerEvent is called and the timer is restarted, so as long as the application keeps calling in, a native event goes out for each interval of 3000. Initialize also sends one event straight away. Nothing in between lets a caller say "not now". The setting is a user preference and Uninitialize is a full shutdown, so neither is a fair tool for a short pause. The native event probably keeps the display lit, which is exactly what a screen may want to stop for a while.

The smallest thing that answers this is a flag that TimerExpired looks at before it looks at the timer. Suspend sets it, Resume clears it, and IsSuspended lets a caller read it. The flag starts as false, so an application that never calls Suspend passes the new check and reaches the same expiry test, the same native call and the same Restart as before. BaseApplicationNT calls Initialize, Uninitialize, TimerExpired and SettingsChanged without arguments, and all four keep their signatures.

I consider stopping the timer in Suspend and starting it again in Resume, and decide against it. The header comment says that SettingsChanged starts or stops the native side and the timer together, so it probably takes the timer's IsStarted as the sign that the native side is up. A timer stopped only for a hold would then look like a backlight that was never started, and a settings change during the hold could initialise the native side a second time. Calling Backlight_Uninitialize from Suspend has the matching problem: a later Uninitialize would shut the native side down twice. Leaving both up and withholding only the event avoids both traps.

Resume should not make the caller wait. The timer may have been restarted just before the hold, so merely clearing the flag could leave most of an interval to run. Initialize already has an idiom for this: it sets IsExpired to true so that the next TimerExpired call fires at once. Resume can do the same, but only when the timer is started, because with support switched off there is nothing to hurry along. I prefer this to calling Backlight_OnTimerEvent from Resume, since periodic events then still leave through TimerExpired alone. A Resume without a preceding Suspend returns early, so it cannot bring an event forward by accident.

Take a timer that has expired and a TimerExpired call during what should be a quiet period. Under the present lines IsExpired is true, so the native event goes out and Restart begins another 3000. Under the new lines, after Suspend, the same call returns first: no event, no Restart, and the timer is left as it was. Take also a Resume that comes when 1000 of the interval has passed. Without the push, the next event would be about 2000 away; with IsExpired set to true, the very next TimerExpired call sends it.

Initialize needs attention as well, because it calls Backlight_OnTimerEvent directly and would slip past a check that lives only in TimerExpired. A caller may suspend before the backlight is started, and the hold should count there too. So that first event becomes conditional on the flag, while Backlight_Initialize, Start and the IsExpired assignment still run. The timer then sits marked as expired until Resume, and the comment there has to say so, since the next TimerExpired call no longer fires at once in every case.

Uninitialize should end a hold; otherwise one forgotten by a closed screen would silently mute the next Initialize. The reset has to come before the check of BackLightSupportEnabled, because that check returns early when support is off, and a hold taken in that state would otherwise survive the shutdown.

I keep the hold a plain on/off state, not a count. With a count, one missed Resume would keep the events back until Uninitialize, and an extra one would need its own guard. The price is that two screens holding at the same time share one state, and the first Resume releases both. That belongs in the summary of Suspend so that nobody assumes nesting.

A test can pin most of this down through the timer, which MapScreenTests already fetches by reflection under the name m_BackLightTimer, so that field must keep its name and type. With the timer marked expired and the backlight suspended, TimerExpired should leave IsExpired true, and that path touches no native routine. Further cases are Resume on a started timer marking it expired, Resume without a hold changing nothing, and Uninitialize clearing IsSuspended even with support off. Whether withholding the event really lets the display dim depends on the native library and still has to be checked on a device.

@@ -3,7 +3,8 @@
  * setting. The static constructor creates one shared timer. Initialize starts the native side and
  * the timer, TimerExpired is called repeatedly and forwards a native timer event only after the
  * timer has expired, SettingsChanged starts or stops both when the setting changes, and
- * Uninitialize shuts both down.
+ * Uninitialize shuts both down. Suspend holds the native timer events back while the native side
+ * and the timer stay up, and Resume lets them through again.
  */
 using System.Runtime.InteropServices;
 using ZenriTix.OBTATIX.FenteNor.BaseTypes;
@@ -27,10 +28,12 @@
                 return;
 
 			Backlight_Initialize();
-			Backlight_OnTimerEvent();
+			if (!m_IsSuspended)
+				Backlight_OnTimerEvent();
 			m_BackLightTimer.Start();
 			// Marking the timer expired straight after starting it makes the next TimerExpired
-			// call fire at once instead of waiting a full interval.
+			// call fire at once instead of waiting a full interval. While suspended, that is the
+			// first call after Resume.
 			m_BackLightTimer.IsExpired = true;
 		}
 
@@ -38,16 +41,53 @@
 		public const bool SUPPORT_ENABLED_DEFAULT = true;
 
 		private static FenteNor.BaseTypes.TimerNT m_BackLightTimer = null;
+		private static bool m_IsSuspended = false;
+
+		/// <summary>
+		/// True while the native timer events are held back by Suspend.
+		/// </summary>
+		static public bool IsSuspended
+		{
+			get { return m_IsSuspended; }
+		}
 
 
 		static public void TimerExpired()
 		{
+			// The timer is left untouched while suspended; Resume decides when the next event is due.
+			if (m_IsSuspended)
+				return;
+
 			// Calls made before the interval has elapsed do nothing; Restart begins the next
 			// interval after each native event.
 			if (!m_BackLightTimer.IsExpired) 
 				return;
 			Backlight_OnTimerEvent();
 			m_BackLightTimer.Restart();
+		}
+
+		/// <summary>
+		/// Holds back the native timer events until Resume or Uninitialize is called.
+		/// Calls do not nest: a single Resume ends the hold.
+		/// </summary>
+		static public void Suspend()
+		{
+			// The timer keeps running, so that it still tells whether the native side is started.
+			m_IsSuspended = true;
+		}
+
+		/// <summary>
+		/// Lets the native timer events through again after Suspend.
+		/// </summary>
+		static public void Resume()
+		{
+			if (!m_IsSuspended)
+				return;
+
+			m_IsSuspended = false;
+			// As in Initialize, the next TimerExpired call shall fire at once.
+			if (m_BackLightTimer.IsStarted)
+				m_BackLightTimer.IsExpired = true;
 		}
 
 		static BacklightWrapperNT()
@@ -70,6 +110,9 @@
 		}
         static public void Uninitialize()
         {
+            // A hold never outlives the shutdown, even when the support is switched off.
+            m_IsSuspended = false;
+
             if (!FenteNor.Settings.ApplicationSettingsNT.Instance.BackLightSupportEnabled)
                 return;
 
